The HRL chiller tests address the stand-in's registers by bare hex numbers (0x30, 0x31, 0x3C to 0x3F, 0x40, 0x41, 0x42), scattered through every test. Comments have to explain what each number means. The register map can only be learned by reading those comments and matching writes to assertions.

Each test should instead say which register it touches, such as the current or target temperature of a channel, the status and alarm words, or the control register. The map should live in one place in the file.

The expected values and the checks must stay the same.

Six of the tests in this class either seed the stand-in chiller's register array or read it back. Each one does so through a literal index: `registers[0x30] = 215`, `_Line.Chiller.Registers[0x42]`, and so on. The meaning of each index is only recoverable from prose. The first monitoring test has a comment saying that 0x30 and 0x31 hold the current temperatures and 0x40 and 0x41 the targets. The set-temperature test repeats that in its own comment. The run/stop test carries "Control register 0x42 gets 1 for run…". The status and alarm words at 0x3C to 0x3F are never named at all. A reader learns that 0x3D is the first alarm word only by seeing that `registers[0x3D] = 0x0201` is later compared with `items.AlamSt1`.

That idiom is fragile in a specific way. The same address appears in several tests, and nothing ties those uses together. The target temperature of CH1 is written as 0x40 in three places, and the control register as 0x42 in six. If one of them had a typo, say 0x04 instead of 0x40, the test would still compile. It would then either fail for a confusing reason or, worse, pass while exercising the wrong register. The comments also duplicate the map, so they can drift apart from the code.

The clearer idiom is a small set of named constants at the top of the class. Each register the tests touch gets a name that says what it holds. Every index then goes through those names. The map then lives in one place with one comment, and each test reads as intent: `registers[RegTargetTempCH1] = 200` needs no explanation. The constants are `private const int`, so nothing outside the class can depend on them. The register array is probably an array of `ushort`. Indexing it with an `int` constant compiles exactly as the literals do now, because a literal index is an `int` as well.

I consider naming them after the Modbus function or using an enum. An enum would need a cast at every index, which brings the noise back. Names such as `RegCurrentTempCH1` and `RegAlarmStatus1` follow the fields they end up in on the monitoring items (`CurrentTempCH1`, `AlamSt1`). That keeps the connection between write and assertion obvious without copying the field's spelling.

The second awkward idiom is the inline cast `((SmcChiller_HRLMonitoringItems)_Hrl.GetMonitoringItems())`. It is wrapped around a member access in two tests, with its doubled parentheses. I give the class a read-only property that performs that cast on `_Hrl`. The temperature-status theory and the byte-count test then read `HrlItems.TempStatus` and `HrlItems.CurrentTempCH1`.

I deliberately do not use the property in the key-lock theory. That theory deactivates `_Front` and activates it again with a new config. After that, `_Front._SmcChiller` is probably a fresh object, and `_Hrl` still points at the old one. The theory already casts `_Front._SmcChiller` for that reason, and that stays. The first monitoring test also stays on the `_Front._SmcChiller` path. It exercises the front object's interface, and it assigns the cast to a local only once, so it has nothing to tidy.

The constants block goes right after the fields, because the property depends on `_Hrl`. The constants cover the current temperatures of both channels (0x30, 0x31), the status word (0x3C), the three alarm words (0x3D to 0x3F), the targets (0x40, 0x41) and the control register (0x42). Only one comment is needed above them. It carries what the scattered comments used to say: temperatures are stored in tenths, and the control register takes 1 for run, 2 for the self test and 0 for stop.

Each comment that names a raw address has to be mended so it stays true. In the first monitoring test, the comment keeps the unit (215 reads as 21.5) but loses the address list. In the set-temperature test it becomes "CH1 25.3 as 253, CH2 12.5 as 125", because the register names now carry the address. In the run/stop test the "Control register 0x42" sentence turns into a short remark that the control register is written. Run, self test and stop values are still asserted right below it. The request-status comment speaks of "the register" and "0x0002", which is a value, not an address, so it stays correct as it is.

Nothing observable changes. Take the warning-low case of the theory. Today it writes 200 to index 0x40, 140 to 0x30, 200 to 0x41 and 140 to 0x31. After the change it writes 200 to `RegTargetTempCH1`, 140 to `RegCurrentTempCH1`, 200 to `RegTargetTempCH2` and 140 to `RegCurrentTempCH2`. Those are the same four cells with the same values. CH1 is 6 below its target of 20.0, so `TempStatus` is still expected to be `WARNING_LOW`, and `GetTemperatureStatus(2)` is still compared with `(int)eTemperatureStatus.WARNING_LOW`.

Similarly, in the run/stop test `SetRunStart(true)` still has to leave 1 in cell 0x42, now spelled `RegControl`. `RequestTest` still has to leave 2 there, and `SetRunStart(false)` still has to leave 0.

The first monitoring test keeps all eight seeded values: 215, 183, 0x0013, 0x0201, 0x0400, 0x8001, 200 and 180. It keeps every assertion on temperatures, status, the three alarm words, `TempStatus` and the running flag. The order of the writes stays the same, so that test still reads top to bottom like the register layout.

Edge cases are mostly about not losing anything. The byte-count test writes 215 to the CH1 current-temperature register before the malformed reply. The whole point of that test is that `CurrentTempCH1` stays 0 instead of becoming 21.5, so the seed must still land in cell 0x30. With `RegCurrentTempCH1` it does. The request-status test writes 0x0002 and 0x0001 into the control register and checks the register is unchanged afterwards. Both of those accesses go through `RegControl` too, so no literal 0x42 is left behind to disagree with the constant.

I leave the stand-in's reply frames (`":010414…"` and `":01860376\r\n"`) alone. They are wire data, not register indices, and naming their parts would be a different change. The `SimpleValues["LOC"]` key for the simple protocol belongs to that protocol, not to the Modbus register map, so it stays a string as well.

No test loses a check, and none gains a different expectation. Every assertion that compares against the register array still compares the same cell with the same value, now addressed by name. After the change, a search for "0x4" or "0x3" in the class finds only the constants block. That is a quick way to confirm that every address now goes through the map.

@@ -17,6 +17,23 @@
         private readonly SmcChiller _Front = new SmcChiller("hrl");
         private readonly SmcChiller_HRL _Hrl;
 
+        // The HRL register map used by these tests. Temperatures are held in tenths (215 reads as
+        // 21.5); the control register takes 1 for run, 2 for the self test and 0 for stop.
+        private const int RegCurrentTempCH1 = 0x30;
+        private const int RegCurrentTempCH2 = 0x31;
+        private const int RegStatus = 0x3C;
+        private const int RegAlarmStatus1 = 0x3D;
+        private const int RegAlarmStatus2 = 0x3E;
+        private const int RegAlarmStatus3 = 0x3F;
+        private const int RegTargetTempCH1 = 0x40;
+        private const int RegTargetTempCH2 = 0x41;
+        private const int RegControl = 0x42;
+
+        // The monitoring items of the device activated in the constructor. A test that activates
+        // _Front again has to read them through _Front._SmcChiller instead.
+        private SmcChiller_HRLMonitoringItems HrlItems
+            => (SmcChiller_HRLMonitoringItems)_Hrl.GetMonitoringItems();
+
         public SmcChillerHrlTests(StandInLine line)
         {
             _Line = line;
@@ -34,16 +51,15 @@
         public void MonitoringReadsBothChannelsStatusAndAlarms()
         {
             var registers = _Line.Chiller.Registers;
-            // HRL temperatures are in tenths: 0x30 and 0x31 hold the current temperatures of CH1
-            // and CH2 (215 reads as 21.5), and 0x40 and 0x41 hold the targets.
-            registers[0x30] = 215;
-            registers[0x31] = 183;
-            registers[0x3C] = 0x0013;
-            registers[0x3D] = 0x0201;
-            registers[0x3E] = 0x0400;
-            registers[0x3F] = 0x8001;
-            registers[0x40] = 200;
-            registers[0x41] = 180;
+            // HRL temperatures are in tenths: 215 reads as 21.5.
+            registers[RegCurrentTempCH1] = 215;
+            registers[RegCurrentTempCH2] = 183;
+            registers[RegStatus] = 0x0013;
+            registers[RegAlarmStatus1] = 0x0201;
+            registers[RegAlarmStatus2] = 0x0400;
+            registers[RegAlarmStatus3] = 0x8001;
+            registers[RegTargetTempCH1] = 200;
+            registers[RegTargetTempCH2] = 180;
 
             Assert.Equal(0, _Front._SmcChiller.UpdateMonitoringItems());
             var items = (SmcChiller_HRLMonitoringItems)_Front._SmcChiller.GetMonitoringItems();
@@ -75,17 +91,18 @@
         [InlineData(301, eTemperatureStatus.ERROR_HIGH)]
         public void TemperatureStatusIsRatedAgainstWarningAndErrorRange(ushort current, eTemperatureStatus expected)
         {
+            var registers = _Line.Chiller.Registers;
             // Target 20.0, warning range 5, error range 10 (the config's defaults).
-            _Line.Chiller.Registers[0x40] = 200;
+            registers[RegTargetTempCH1] = 200;
             // Both channels get the same target and current values, so the status is the same
             // whichever channel is rated.
-            _Line.Chiller.Registers[0x30] = current;
-            _Line.Chiller.Registers[0x41] = 200;
-            _Line.Chiller.Registers[0x31] = current;
+            registers[RegCurrentTempCH1] = current;
+            registers[RegTargetTempCH2] = 200;
+            registers[RegCurrentTempCH2] = current;
 
             _Hrl.UpdateMonitoringItems();
 
-            Assert.Equal(expected, ((SmcChiller_HRLMonitoringItems)_Hrl.GetMonitoringItems()).TempStatus);
+            Assert.Equal(expected, HrlItems.TempStatus);
             // GetTemperatureStatus(2) returns the same rating as the enum's int value.
             Assert.Equal((int)expected, _Hrl.GetTemperatureStatus(2));
         }
@@ -93,7 +110,7 @@
         [Fact]
         public void ReplyWithAnotherByteCountLeavesTheItems()
         {
-            _Line.Chiller.Registers[0x30] = 215;
+            _Line.Chiller.Registers[RegCurrentTempCH1] = 215;
             // A reply whose byte count is 0x14 (20 bytes, with 40 hex digits) isn't the count the
             // update expects, so the update returns -1,000,000 and CurrentTempCH1 stays 0 instead
             // of becoming 21.5.
@@ -101,7 +118,7 @@
 
             Assert.Equal(-1000000, _Hrl.UpdateMonitoringItems());
 
-            Assert.Equal(0, ((SmcChiller_HRLMonitoringItems)_Hrl.GetMonitoringItems()).CurrentTempCH1);
+            Assert.Equal(0, HrlItems.CurrentTempCH1);
         }
 
         [Fact]
@@ -110,22 +127,21 @@
             Assert.Equal(0, _Front._SmcChiller.SetTargetTemp("CH1", 25.3));
             Assert.Equal(0, _Front._SmcChiller.SetTargetTemp("CH2", 12.5));
 
-            // The set temperatures are written in tenths: CH1 25.3 as 253 at 0x40, CH2 12.5 as 125
-            // at 0x41.
-            Assert.Equal(253, _Line.Chiller.Registers[0x40]);
-            Assert.Equal(125, _Line.Chiller.Registers[0x41]);
+            // The set temperatures are written in tenths: CH1 25.3 as 253, CH2 12.5 as 125.
+            Assert.Equal(253, _Line.Chiller.Registers[RegTargetTempCH1]);
+            Assert.Equal(125, _Line.Chiller.Registers[RegTargetTempCH2]);
         }
 
         [Fact]
         public void RunStopAndSelfTestWriteTheControlRegister()
         {
             _Front._SmcChiller.SetRunStart(true);
-            Assert.Equal(1, _Line.Chiller.Registers[0x42]);
-            // Control register 0x42 gets 1 for run, 2 for the self test and 0 for stop.
+            Assert.Equal(1, _Line.Chiller.Registers[RegControl]);
+            // The self test and the stop go to the same control register as the run.
             _Hrl.RequestTest();
-            Assert.Equal(2, _Line.Chiller.Registers[0x42]);
+            Assert.Equal(2, _Line.Chiller.Registers[RegControl]);
             _Front._SmcChiller.SetRunStart(false);
-            Assert.Equal(0, _Line.Chiller.Registers[0x42]);
+            Assert.Equal(0, _Line.Chiller.Registers[RegControl]);
         }
 
         [Fact]
@@ -143,13 +159,13 @@
         [Fact]
         public void RequestStatusReadsTheBitOfTheControlRegister()
         {
-            _Line.Chiller.Registers[0x42] = 0x0002;
+            _Line.Chiller.Registers[RegControl] = 0x0002;
             // The register is left at 0x0002 after the check, so reading the request status writes
             // nothing.
             Assert.True(_Hrl.GetAllRequestStatus("0001"));
-            Assert.Equal(0x0002, _Line.Chiller.Registers[0x42]);
-
-            _Line.Chiller.Registers[0x42] = 0x0001;
+            Assert.Equal(0x0002, _Line.Chiller.Registers[RegControl]);
+
+            _Line.Chiller.Registers[RegControl] = 0x0001;
             Assert.False(_Hrl.GetAllRequestStatus("0001"));
         }
 
